When several selected clusters have tours with the same name, the distribution list export sends all their spreadsheets to one file, so only one list can survive. Every exported cluster should end up with its own file. Clusters with a distinct tour name should keep today's file name.

The export builds one table per cluster and writes it to the chosen folder under cluster.Tour.Name plus ".xlsx". Nothing in that path separates two clusters whose tours share a name, so both writes go to the same place. The serializer most likely replaces the earlier file without complaint; that still has to be checked, but either way two lists cannot both exist at one path. The loss is worse than a missing duplicate, because visited is shared across all clusters: a point claimed by the first cluster is skipped by the later ones, so once the first file is replaced, its addresses appear in no list at all.

I want to remember the file names handed out during this export and append a number when a name is already taken. Merging clusters with the same tour name into one table would also keep the rows, but it would break the rule of one spreadsheet per cluster. Checking the folder with File.Exists would be wrong too: repeating an export into the same folder would then pile up numbered copies, whereas today it targets the same names again. A set that lives only for one export leaves that as it is.

Take two clusters whose tours are both called "Nord". At present both go to "Nord.xlsx". With the change the first goes to "Nord.xlsx" and the second to "Nord (2).xlsx", and a third would get "Nord (3).xlsx". For "Nord" and "Süd" the names stay "Nord.xlsx" and "Süd.xlsx". The comparison has to ignore case, since "Nord" and "NORD" normally mean the same file on Windows; the second becomes "NORD (2).xlsx".

Numbered candidates must be checked against the set as well, because a tour may really be called "Nord (2)". If that name is already taken when a second "Nord" arrives, the number moves on to 3. The comment above the write says that clusters sharing a tour name target the same path, which stops being true and needs rewording. A test should pin down two equal names, names differing only in case, and the clash with a tour that already carries a number.

@@ -60,6 +60,9 @@
                     // Shared across all clusters, so the first selected cluster to reach a point
                     // claims it and later clusters skip it with a log entry.
                     var visited = new HashSet<CollectionPoint>();
+                    // File names handed out in this export, compared without case because Windows
+                    // treats such names as the same file.
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var cluster in selectedClusters)
                     {
                         // A fresh table per cluster; these column names become the spreadsheet
@@ -122,10 +125,17 @@
                                 }
                             }
                             // Written after the loop, so a routed cluster with no qualifying
-                            // points still gives a header-only file; clusters sharing a tour name
-                            // target the same path.
+                            // points still gives a header-only file. Clusters sharing a tour name
+                            // get a number appended, so that no list of this export replaces
+                            // another; files from earlier exports are not considered.
+                            var fileName = cluster.Tour.Name + ".xlsx";
+                            for (var number = 2; !usedFileNames.Add(fileName); number++)
+                            {
+                                fileName = string.Format("{0} ({1}).xlsx", cluster.Tour.Name, number);
+                            }
+
                             var serializer = new DataTableExcelSerializer();
-                            serializer.Write(dataTable, Path.Combine(dialog.SelectedPath, cluster.Tour.Name + ".xlsx"));
+                            serializer.Write(dataTable, Path.Combine(dialog.SelectedPath, fileName));
                         }
                     }
                     // Shown once after all clusters, even when none were selected.
